The target info panel accepts values it cannot show. Page takes zero and negative numbers although pages are counted from 1. Any of the six target slots can be set to null, or to a container that another slot already holds. Nothing complains at the assignment, so the mistake surfaces later as a blank or duplicated target. These assignments should fail at once, leave the current value in place, and say what was wrong, including which slot or slots are involved. Valid pages, distinct containers and setting a slot to its own container must keep working. Swapping two slots directly will now be refused.

The Page setter hands whatever it receives straight to UpdateStruct, and the comment above it admits as much: any int is accepted, and keeping the page between 1 and the page count is left to the page commands in TargetInfoPanelModel. The six target setters do the same with UpdateNoCheck. None of them looks at the value, so a wrong assignment passes in silence.

That silence is the real trouble. A page of 0 or a null container is a mistake made by the assigning code, but the symptom turns up somewhere else, probably in a binding that shows nothing or in a later update that trips over a null reference. By then the stack no longer points at the line that went wrong. The setter is the last place where the culprit is still on the stack, so that is where I want the failure.

For Page the lower bound is certain, since the existing comment already gives 1 as the smallest page. The upper bound is different: this class holds no page count, and the comment assigns that limit to the page commands. I therefore check only for values below 1 and leave the upper limit where it is. The comment has to change with it, because "any int is accepted" stops being true, and the new wording says which half is checked here and which half is not.

I considered clamping a low page to 1 instead of throwing. That would hide the arithmetic slip that produced the 0, and the caller would believe it had set one page while the panel held another. An ArgumentOutOfRangeException carrying the offending number is more honest, and it costs correct callers nothing.

Take a panel on page 2 and an assignment of 0. Under the present lines 0 goes to UpdateStruct, which presumably stores it and notifies the view, so the panel is on a page that does not exist. Under the new lines 0 is less than 1, so the setter throws with the actual value 0 and the text "The target info panel counts its pages from 1." UpdateStruct is never reached and the page is still 2. An assignment of 1 passes the comparison and goes through exactly as it does now.

For the targets there are two distinct mistakes. The first is null. Each of the six properties stands for a fixed place on the panel, and a place without a container gives the view nothing to bind to. Having no target to show is a legitimate state, but it is expressed by an empty TargetInfoBase, not by a missing one. The message says so, because the person reading it most likely meant "clear this slot" and should learn how to do that.

The second mistake is subtler: one container placed in two slots. Both places then show the same target, and whatever is written for one also changes the other. No exception ever comes out of that, only a panel that looks plausible and is wrong. For target information I consider that worse than a crash, so a shared container gets its own error, and the message names both the slot being set and the slot that already holds the container.

Suppose the container currently in Target3 is assigned to Target2. Today UpdateNoCheck receives it and slots 2 and 3 end up on one object. With the check in place the loop reaches the third entry, finds the same reference under a slot number other than 2, and throws "Target slot 2 cannot take the container that is already in target slot 3. Each slot needs its own." Target2 keeps the container it had. If null is assigned to Target5 instead, the message begins with "Target slot 5 of the target info panel must have a container."

The comparison is by reference, deliberately. Two separate containers may well carry equal contents, for instance when both are empty, and that is perfectly fine; only sharing the object itself is a fault. The loop also skips the slot being set, so assigning a slot its own current container is still allowed and still goes on to UpdateNoCheck as it does now.

One consequence deserves to be stated openly. A direct swap, where Target1 is given Target2's container before Target2 has received anything else, is now refused, because for that moment both slots would hold one object. Code that wants to exchange two containers can first put a fresh one into one of the slots. The existing comment on Target1 says that TargetInfoPanelModel keeps its own reference to each target and that replacing one leaves that reference on the old object, so swapping through these setters probably does not happen, though it is worth a search before this goes in.

The rule is identical for all six slots, so it belongs in one private method that takes the container and the slot number. Writing it out in each setter would invite six slightly different messages over time. I pass the number as a plain literal next to the matching field, which keeps each setter easy to verify by eye: the number in the property name, in the check and in the field must agree.

In every setter the check runs before the update call. That order matters: a rejected value must neither reach the field nor raise a change notification, so code that catches the exception finds the panel just as it was. The exceptions are the standard argument types, each with "value" as the parameter name, which is the usual convention for property setters. They need the System namespace, so a using directive joins the ones at the top. Each property also documents what it can throw.

TargetInfoPanelModel derives from this class and so inherits the stricter setters. Its page commands are described as keeping the page within range, so they should never hit the new check, but it has to be confirmed that no path there passes through 0, for example when no targets are known and a page count is calculated as zero. If such a path exists, it is precisely the kind of slip this is meant to bring to light, and it should be corrected there.

A test should pin down that Page rejects 0 and -1 and accepts 1, and that the previous page survives a rejection. For the targets it should go through all six slots, checking that null throws ArgumentNullException with the right slot number in the message, that a container from another slot throws ArgumentException naming both numbers, and that the old container is still in place afterwards. Running through every slot is worthwhile because a mistyped literal in a single setter is the likeliest error here. Last, it should confirm that a fresh container and the slot's own current container are both accepted.

@@ -1,5 +1,6 @@
 namespace Dravonix.Model
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using IXMETRA;
@@ -131,12 +132,27 @@
         /// <summary>
         /// Gets or sets page of target information that is ative at this moment.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page is less than 1.
+        /// </exception>
         public int Page
         {
             get { return page; }
-            // Any int is accepted. Keeping the page between 1 and the page count is left to the
-            // page commands in TargetInfoPanelModel.
-            set { UpdateStruct(ref page, value); }
+            set
+            {
+                // Only the lower bound is checked, as the page count is not known here. Keeping
+                // the page from running past it is left to the page commands in
+                // TargetInfoPanelModel.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The target info panel counts its pages from 1.");
+                }
+
+                UpdateStruct(ref page, value);
+            }
         }
 
         /// <summary>
@@ -151,58 +167,118 @@
         /// <summary>
         /// Gets or sets container of target info of target 1.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The container is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The container is already in another target slot.
+        /// </exception>
         public TargetInfoBase Target1
         {
             get { return target1; }
             // Once TargetInfoPanelModel is built, it keeps its own reference to each target.
             // Replacing a target through this setter leaves that reference on the old object, so
             // later updates would not reach the bound one.
-            set { UpdateNoCheck(ref target1, value); }
+            set
+            {
+                CheckTargetContainer(value, 1);
+                UpdateNoCheck(ref target1, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets container of target info of target 2.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The container is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The container is already in another target slot.
+        /// </exception>
         public TargetInfoBase Target2
         {
             get { return target2; }
-            set { UpdateNoCheck(ref target2, value); }
+            set
+            {
+                CheckTargetContainer(value, 2);
+                UpdateNoCheck(ref target2, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets container of target info of target 3.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The container is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The container is already in another target slot.
+        /// </exception>
         public TargetInfoBase Target3
         {
             get { return target3; }
-            set { UpdateNoCheck(ref target3, value); }
+            set
+            {
+                CheckTargetContainer(value, 3);
+                UpdateNoCheck(ref target3, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets container of target info of target 4.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The container is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The container is already in another target slot.
+        /// </exception>
         public TargetInfoBase Target4
         {
             get { return target4; }
-            set { UpdateNoCheck(ref target4, value); }
+            set
+            {
+                CheckTargetContainer(value, 4);
+                UpdateNoCheck(ref target4, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets container of target info of target 5.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The container is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The container is already in another target slot.
+        /// </exception>
         public TargetInfoBase Target5
         {
             get { return target5; }
-            set { UpdateNoCheck(ref target5, value); }
+            set
+            {
+                CheckTargetContainer(value, 5);
+                UpdateNoCheck(ref target5, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets container of target info of target 6.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The container is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The container is already in another target slot.
+        /// </exception>
         public TargetInfoBase Target6
         {
             get { return target6; }
-            set { UpdateNoCheck(ref target6, value); }
+            set
+            {
+                CheckTargetContainer(value, 6);
+                UpdateNoCheck(ref target6, value);
+            }
         }
 
         /// <summary>
@@ -280,5 +356,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a container may be put in a target slot, and throws if it may not.
+        /// </summary>
+        /// <param name="value">Container offered for the slot.</param>
+        /// <param name="slot">Number of the target slot, counted from 1.</param>
+        private void CheckTargetContainer(TargetInfoBase value, int slot)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format(
+                        "Target slot {0} of the target info panel must have a container. Use an empty TargetInfoBase when there is no target to show.",
+                        slot));
+            }
+
+            // Two slots on one container would show the same target twice. Setting a slot to the
+            // container it already holds is fine.
+            TargetInfoBase[] containers = { target1, target2, target3, target4, target5, target6 };
+            for (int i = 0; i < containers.Length; i++)
+            {
+                int otherSlot = i + 1;
+                if (otherSlot != slot && object.ReferenceEquals(containers[i], value))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Target slot {0} cannot take the container that is already in target slot {1}. Each slot needs its own.",
+                            slot,
+                            otherSlot),
+                        "value");
+                }
+            }
+        }
+
+        #endregion
     }
 }
